When the discount service stops accepting the sign-in we hold, the cashier's next inquiry or redemption fails, even though the code and the credentials are fine. Only a second attempt works, because the failed call merely forgets the old sign-in. An expired sign-in should not cost a failed call: GetCredit and SetCreditUsed should both complete on the first attempt when signing in again is possible. If the new sign-in is refused, report the existing authentication error. If the service still answers 401 after a fresh sign-in, the call should fail and not keep trying.

Both public methods handle the token the same way. They call SetToken when _token is empty, put whatever _token holds into the Authorization header, post once, and set _token back to an empty string if the reply is 401 Unauthorized. After that they carry on and read the body of that same 401 reply. The comment in GetCredit admits the consequence: the next call signs in again, but this call still fails.

So the cause is not a missing sign-in step but its position. The check at the top can only tell an empty token from a non-empty one. It has no idea whether the server still accepts the value, and the only evidence of that arrives with the 401, when the method has already passed the one place where it would sign in. The recovery is prepared and then left for somebody else to trigger.

Take a concrete case. _token holds "abc" from an earlier call and the server has since stopped accepting it. Under the present lines GetCredit skips SetToken, posts to the inquiry path with "abc", gets 401, sets _token to an empty string and goes on to a failure with totalCredit still 0. The cashier has to ask again, and only then does the empty token lead to SetToken and a request the server can answer.

With the new behaviour the same call posts with "abc", gets 401, clears the token, calls SetToken, and posts the same body once more with the new token. If the server accepts it, the second reply is the one handed to the existing reading code, and the cashier sees the result of the first attempt. SetCreditUsed goes through the same sequence against the apply path.

Since the sequence is identical for both operations, I want it in one place. Repeating a renewal branch in each method would double the part that is easiest to get wrong, namely when to stop. The two methods already differ in this area only by path and by comments, so a private SendDiscountCode that takes the client, the path and the request model covers both. A small PostWithToken beneath it does one post, so that the first and second sends cannot drift apart in how they set the header or clear the token.

I considered tracking when the token was issued and renewing it ahead of time. That would need a lifetime, and nothing in the lines I am working with offers one, so I would be guessing. It would also miss tokens the server drops early. The 401 is the server's own statement, and the code already treats it as the signal to discard the token, so building on it is the smaller and more reliable step.

The other tempting option is to sign in before every request. It removes the expiry problem but spends an extra round trip on every inquiry, and both methods block on the reply, so the till would wait for it each time. Keeping the cached token and paying for renewal only after a 401 leaves the ordinary call at one post.

The renewal needs a firm limit. I record at the start whether a token was already held, and only then allow the second send. If the call began with an empty token, it has just signed in, and a 401 on a brand new token is not expiry; signing in again would probably give the same answer. That case returns the 401 reply straight away, as it does now. In the held-token case there is exactly one further post, and its reply is returned whatever its status. The worst case is therefore two posts and one sign-in, with no loop.

Resending matters more for SetCreditUsed, because it applies a code and is not a plain inquiry. I only resend on 401, which means the server turned the request away for lack of authorisation, so the code has probably not been consumed. A timeout or a dropped connection is a different matter, since the server may have done the work without our hearing of it. Those surface as exceptions from the wait on the post, and I leave them alone: they go up to the calling method without a second attempt.

A refused sign-in already has its own outcome: error is set to "خطای احراز هویت" and the method returns false. I keep that exact text and use it for both sign-in points. SendDiscountCode returns null when SetToken returns false, and each method turns null into that message. For a caller this is a visible difference in one situation: when a held token has expired and the new sign-in is refused, error now carries the authentication message, where today it carries whatever the failed 401 reply leads to. That is the more useful message, because the credentials are what needs attention.

The state of _token after each path deserves care. PostWithToken clears it on every 401, including the second one, so a call that ends in 401 always leaves the field empty and the next call signs in, just as today. If the renewal is refused or throws, the field has been cleared before SetToken runs, so the rejected value is not kept. Clearing also still happens before the body is read, which preserves the reason given in the existing comment.

Order matters in one less obvious spot. Today SetToken runs before the base address is built from the setting, so with a bad setting and no held token, whatever SetToken throws is what the cashier sees. I set BaseAddress inside SendDiscountCode after the initial sign-in, which keeps that order. It also happens only once per client, before the first post. That is required, because HttpClient refuses a change of BaseAddress after a request has been sent, while replacing the Authorization default header between requests is allowed. The request model is a plain object serialised on each post, so sending it twice is safe, and I dispose the rejected first response before asking for the second.

The comments that describe the old behaviour have to move with it. The header comment says the methods sign in only when no token is held, the class summary says a 401 makes the next call sign in again, and the field summary says GetCredit and SetCreditUsed do the checking and resetting. All three would be misleading afterwards, as would the remarks beside the 401 checks in the two methods.

A test should run against a stub server that counts sign-ins and posts. With a held token that gets 401 once and success afterwards, I expect one sign-in, two posts with identical bodies, the second bearing the new token, and a result of true for both operations. With 401 on every post, a held token should give two posts, an empty one should give one post, and both should return false with the token cleared. A refused renewal should return false with the authentication text and no second post. Finally, a non-401 failure such as status 500 should produce a single post, which pins down that nothing except an authorisation refusal is ever resent.

@@ -1,7 +1,8 @@
 /*
  * Inquires about and applies discount codes against a web service whose base address comes from
- * the OnlineDiscountBranchGuid setting. GetCredit and SetCreditUsed sign in through SetToken only
- * when no token is held. Both send the same request body, built from the phone, member, invoice,
+ * the OnlineDiscountBranchGuid setting. GetCredit and SetCreditUsed sign in through SetToken when
+ * no token is held. When the server no longer accepts a held token, they sign in again and repeat
+ * the request once. Both send the same request body, built from the phone, member, invoice,
  * code and amount, and both block on the reply. They report the outcome as a bool with a message
  * in an error output and catch every exception.
  */
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// The token is cached in a static field and is cleared when the server answers 401
-    /// Unauthorized, so the next call signs in again.
+    /// Unauthorized. A call that started with a cached token then signs in again and repeats its
+    /// request once; if that is refused too, the next call starts with a new sign-in.
     /// </summary>
     public static class ZennenexWebsiteDiscountWrapper
     {
         /// <summary>
-        /// An empty value means not signed in. GetCredit and SetCreditUsed check it before each
-        /// request and reset it on a 401.
+        /// An empty value means not signed in. SendDiscountCode checks it before the first post of
+        /// a call, and PostWithToken resets it on a 401.
         /// </summary>
         static string _token = "";
         /// <summary>
@@ -70,6 +72,57 @@
             }
         }
         /// <summary>
+        /// Posts the request to the given path with the held token, signing in first when none is
+        /// held. If a token kept from an earlier call is answered with 401, it signs in again and
+        /// sends the same request one more time. Returns null when a sign-in is refused. Exceptions
+        /// are not caught here, so the callers' try blocks handle them.
+        /// </summary>
+        private static HttpResponseMessage SendDiscountCode(HttpClient client, string path, RequestModelDiscountCode requestModelDiscountCode)
+        {
+            // Only a token from an earlier call can have expired. One issued during this call is
+            // not renewed, so a server that keeps answering 401 is not asked again and again.
+            bool hadToken = !string.IsNullOrEmpty(_token);
+            if (!hadToken && !SetToken())
+            {
+                return null;
+            }
+
+            // Set once, before the first post: HttpClient rejects a new base address after that.
+            client.BaseAddress = new Uri(CurrentSettings.OnlineDiscountBranchGuid);
+
+            HttpResponseMessage response = PostWithToken(client, path, requestModelDiscountCode);
+            // Nothing but a 401 is repeated. After a timeout or a server error the code may
+            // already have been applied.
+            if (hadToken && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                if (!SetToken())
+                {
+                    return null;
+                }
+
+                response = PostWithToken(client, path, requestModelDiscountCode);
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// Sends one post with the current token and blocks on the reply. The token is cleared on a
+        /// 401 before anyone reads the body, so a later failure cannot leave a rejected token
+        /// behind.
+        /// </summary>
+        private static HttpResponseMessage PostWithToken(HttpClient client, string path, RequestModelDiscountCode requestModelDiscountCode)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+
+            var taskResponse = client.PostAsJsonAsync(path, requestModelDiscountCode);
+            taskResponse.Wait();
+            HttpResponseMessage response = taskResponse.Result;
+            if (response.StatusCode == HttpStatusCode.Unauthorized) _token = "";
+
+            return response;
+        }
+        /// <summary>
         /// Returns true with totalCredit set from the server's DiscountAmount only when the status
         /// is a success and IsSuccess is true. In every other case totalCredit stays 0, and error
         /// holds a generic prefix followed directly by the exception message.
@@ -80,15 +133,6 @@
             totalCredit = 0;
             try
             {
-
-                if (string.IsNullOrEmpty(_token))
-                {
-                    if (!SetToken())
-                    {
-                        error = "خطای احراز هویت";
-                        return false;
-                    }
-                }
 
                 RequestModelDiscountCode requestModelDiscountCode = new RequestModelDiscountCode()
                 {
@@ -102,15 +146,14 @@
                 using (HttpClient client = new HttpClient())
                 {
                     
-                    client.BaseAddress = new Uri(CurrentSettings.OnlineDiscountBranchGuid);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-
-                    var taskResponse = client.PostAsJsonAsync("/api/v1/DiscountCode/InquiryDiscountCode", requestModelDiscountCode);
-                    taskResponse.Wait();
-                    HttpResponseMessage response = taskResponse.Result;
-                    // The token is cleared before the body is read, so the next call signs in
-                    // again even if reading or the checks below throw. This call still fails.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) _token = "";
+                    HttpResponseMessage response = SendDiscountCode(client, "/api/v1/DiscountCode/InquiryDiscountCode", requestModelDiscountCode);
+                    // No reply means that the sign-in was refused, at the start or on renewal.
+                    if (response == null)
+                    {
+                        error = "خطای احراز هویت";
+                        return false;
+                    }
+
                     var result = response.Content.ReadAsAsync<ZennenexWebsiteResult>().Result;
 
                     if (result == null)
@@ -195,15 +238,6 @@
             error = "";
             try
             {
-
-                if (string.IsNullOrEmpty(_token))
-                {
-                    if (!SetToken())
-                    {
-                        error = "خطای احراز هویت";
-                        return false;
-                    }
-                }
 
                 RequestModelDiscountCode requestModelDiscountCode = new RequestModelDiscountCode()
                 {
@@ -217,15 +251,14 @@
                 using (HttpClient client = new HttpClient())
                 {
 
-                    client.BaseAddress = new Uri(CurrentSettings.OnlineDiscountBranchGuid);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-
-                    var taskResponse = client.PostAsJsonAsync("/api/v1/DiscountCode/ApplyDiscountCode", requestModelDiscountCode);
-                    taskResponse.Wait();
-                    HttpResponseMessage response = taskResponse.Result;
-                    // As in GetCredit, a 401 clears the token so the following call signs in
-                    // again.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) _token = "";
+                    HttpResponseMessage response = SendDiscountCode(client, "/api/v1/DiscountCode/ApplyDiscountCode", requestModelDiscountCode);
+                    // As in GetCredit, no reply means that the sign-in was refused.
+                    if (response == null)
+                    {
+                        error = "خطای احراز هویت";
+                        return false;
+                    }
+
                     var result = response.Content.ReadAsAsync<ZennenexWebsiteResult>().Result;
 
                     if (result == null)
